A rating quota keeps its upper and lower bounds, score, weighting and level as text only, so every caller that calculates or compares has to parse them itself. Compared as text, "10" comes before "9", and nothing can tell that a lower bound exceeds the upper.

The quota should offer these values as numbers, give the weighted score, and say whether its bounds are consistent and whether a given value falls inside them. Blank text should count as "not set"; unreadable text should raise a format error naming the column. The existing string properties must behave exactly as today.

The quota row is a holder of strings. The getters for the bounds, score, weighting and level return whatever was stored, and the comments beside them tell the reader to parse before comparing or multiplying. So the class documents a trap and leaves each caller to step around it. I want the numeric reading to live once, next to the fields it concerns, so that a scoring screen and an import check cannot disagree about what the same text means.

The bounds show the problem best. Take a quota with Quota_Lowest "9" and Quota_Highest "10". All the class gives back today is those two strings, and an ordinal comparison puts "10" before "9", so a correct range looks inverted. With the numeric reading, the lower bound is 9, the upper is 10, HasValidRange returns true, and IsInRange gives true for 9.5 and false for 10.5.

The weighted score is the second case. The present comment gives the example itself: 10 and 0.3 should make 3, but both have to be parsed first. Today a caller holds "10" and "0.3" and does that work. GetWeightedScore returns 3.0 as a decimal, which equals 3. I use decimal and not double because scores and weights are short decimal figures, and binary rounding has no place in a rating result.

The obvious alternative is to change the property types to decimal. That would break the program at once: the import helper assigns d[7] + "" to Quota_Score, and the edit form assigns text box content to Quota_Weighting. It would also lose the exact text a user typed. The strings therefore stay the stored form, and the numbers are derived from them on each call, with nothing cached that could go stale after a setter runs.

I also choose methods over read-only properties. The properties correspond to columns, and other code probably walks or serialises them somewhere; a calculated property could then turn up as a column that does not exist. Methods avoid that question, and the header comment should say why they are methods, so nobody tidies them into properties later.

Blank text needs a meaning of its own. Null, an empty string or only spaces is returned as null, not as zero. Zero is a legitimate bound and a legitimate weight, and the edit form already writes "0" when the weighting box is empty, so turning every blank into zero would blur a distinction that the stored data keeps. For a bound, null reads naturally as no limit on that side.

Text that is present but is not a number is different. Were "abc" in Quota_Highest also to return null, the range check would treat a typing mistake as an open upper limit and accept anything. I prefer a FormatException that carries the column name and the offending text, so the caller can point at the cell that is wrong. This exception comes only from the new methods; setting and reading the strings still accepts everything.

Parsing uses the invariant culture, so "0.3" means the same on every machine. For the bounds, score and weighting I take NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. That matters for "1,5": with group separators allowed, the invariant culture would quietly read it as 15. Under Float it is refused. The price is that "1,000" is refused too, and I accept that, because a loud refusal is better than a wrong score. The exponent is worth allowing since a very small or large double turned into text by an import can come out in that form.

The level is a whole number, so it goes through the same helper with NumberStyles.Integer. "1" and "01" remain different strings but both give 1 from GetLevelValue, while "1.5" raises the format error and is not cut down to 1. The import helper builds the level as level + "", which fits that reading. A number too large for an int overflows in the cast; I see no sense in special treatment for a level of that size.

The range test includes both ends, since the columns are described as upper and lower limits and a limit is normally reachable. With bounds 9 and 10, both 9 and 10 are inside. If only one bound is set, only that side is tested, and with neither set every value is inside. IsInRange looks at these two bounds alone; it takes no account of any other column.

An inverted pair, say a lower bound of 20 and an upper of 10, deserves its own answer. IsInRange returns false for every value in that case, which is correct but tells the user little. HasValidRange exists so that an editor or importer can detect the fault before scoring starts. I do not put this check in the setters: they run one at a time, so a perfectly good pair could be rejected halfway through being filled in, and callers that store such data today would start to fail.

GetWeightedScore returns null when either the score or the weighting is blank, because a product with an unknown factor is unknown. Both texts are read in every case, so a malformed weighting is reported even if the score is empty. The weighting is used as the plain factor that is stored, as in the 0.3 example. A row that holds "30" to mean thirty percent would yield 300 for a score of 10; I cannot tell the two conventions apart from the text, so I do not guess, and whoever adopts the method should check which one the data follows.

Several comments become false or incomplete once this exists. The header says there is no conversion or check, the bounds comment says nothing compares the lower with the upper, and the notes on score and level describe the text problem without pointing to the answer. They should all be brought into line. The statement that the parent id is neither resolved nor checked still holds and should remain.

Tests should pin the pairs that go wrong as text: "9" and "10" form a valid range, "20" and "10" do not, and equal bounds do. They should cover both inclusive ends, a missing bound on each side, and blank, null and space-only text giving null. Further cases are "abc" and "1,5" raising FormatException with the column name in the message, "01" giving level 1, and 10 with "0.3" giving 3. One more should set odd text through each of the five string properties and read it back unaltered, since that is the promise existing callers depend on.

@@ -1,9 +1,13 @@
 /*
- * Holds one scoring-criterion row as string properties over m_-prefixed fields, with no conversion
- * or checks. Bounds, score, weighting and level are all text. Parent_Quota_Id is just another
- * string, and nothing here resolves it or checks it against Quota_Id. The class is not marked
- * Serializable.
+ * Holds one scoring-criterion row as string properties over m_-prefixed fields. The properties do
+ * no conversion or checks: bounds, score, weighting and level are all stored as text. The numeric
+ * readings of that text are worked out on each call by methods, not properties, so that the public
+ * properties remain the columns and nothing else. Parent_Quota_Id is just another string, and
+ * nothing here resolves it or checks it against Quota_Id. The class is not marked Serializable.
  */
+using System;
+using System.Globalization;
+
 namespace ZENROVIA.Model
 {
     /// <summary>
@@ -110,8 +114,9 @@
             get { return m_Quota_Assess; }
         }
         /// <summary>
-        /// Upper and lower bounds are strings, so compared as text "10" sorts before "9"; parse
-        /// them before comparing. Nothing here checks that the lower bound is not above the upper.
+        /// Upper and lower bounds are strings, so compared as text "10" sorts before "9"; use
+        /// GetHighestValue, GetLowestValue or IsInRange to compare numbers. The setters accept a
+        /// lower bound above the upper; HasValidRange tells whether that is the case.
         /// </summary>
         private string m_Quota_Highest;
         /// <summary>
@@ -132,7 +137,44 @@
             get { return m_Quota_Lowest; }
         }
         /// <summary>
-        /// Score and weighting are also text, so a weighted score needs both parsed first, for
+        /// Quota_Highest as a number; null when it is blank, meaning no upper bound.
+        /// </summary>
+        public decimal? GetHighestValue()
+        {
+            return ParseNumber("Quota_Highest", m_Quota_Highest, NumberStyles.Float);
+        }
+        /// <summary>
+        /// Quota_Lowest as a number; null when it is blank, meaning no lower bound.
+        /// </summary>
+        public decimal? GetLowestValue()
+        {
+            return ParseNumber("Quota_Lowest", m_Quota_Lowest, NumberStyles.Float);
+        }
+        /// <summary>
+        /// False only when both bounds are set and the lower one is above the upper one.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            decimal? highest = GetHighestValue();
+            decimal? lowest = GetLowestValue();
+            return !highest.HasValue || !lowest.HasValue || lowest.Value <= highest.Value;
+        }
+        /// <summary>
+        /// Whether value lies between the bounds, both included. A blank bound does not limit its
+        /// side. Only the two bounds are used; Quota_Compare is not applied.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            decimal? highest = GetHighestValue();
+            decimal? lowest = GetLowestValue();
+            if (lowest.HasValue && value < lowest.Value)
+            {
+                return false;
+            }
+            return !highest.HasValue || value <= highest.Value;
+        }
+        /// <summary>
+        /// Score and weighting are also text; GetWeightedScore parses both and multiplies them, for
         /// example 10 and 0.3 giving 3.
         /// </summary>
         private string m_Quota_Score;
@@ -144,6 +186,13 @@
             set { m_Quota_Score = value; }
             get { return m_Quota_Score; }
         }
+        /// <summary>
+        /// Quota_Score as a number; null when it is blank.
+        /// </summary>
+        public decimal? GetScoreValue()
+        {
+            return ParseNumber("Quota_Score", m_Quota_Score, NumberStyles.Float);
+        }
         private string m_Quota_Weighting;
         /// <summary>
         /// 指标权重
@@ -154,7 +203,23 @@
             get { return m_Quota_Weighting; }
         }
         /// <summary>
-        /// Quota_level is a string, so levels "1" and "01" are different values here.
+        /// Quota_Weighting as a number; null when it is blank.
+        /// </summary>
+        public decimal? GetWeightingValue()
+        {
+            return ParseNumber("Quota_Weighting", m_Quota_Weighting, NumberStyles.Float);
+        }
+        /// <summary>
+        /// Score multiplied by weighting, with the weighting taken as a plain factor such as 0.3;
+        /// null when either of them is blank.
+        /// </summary>
+        public decimal? GetWeightedScore()
+        {
+            return GetScoreValue() * GetWeightingValue();
+        }
+        /// <summary>
+        /// Quota_level is a string, so levels "1" and "01" are different values here; GetLevelValue
+        /// reads both as 1.
         /// </summary>
         private string  m_Quota_level;
         /// <summary>
@@ -166,6 +231,13 @@
             get { return m_Quota_level; }
         }
         /// <summary>
+        /// Quota_level as a whole number; null when it is blank.
+        /// </summary>
+        public int? GetLevelValue()
+        {
+            return (int?)ParseNumber("Quota_level", m_Quota_level, NumberStyles.Integer);
+        }
+        /// <summary>
         /// A null or empty Parent_Quota_Id is stored the same way as a real id; this class gives
         /// neither a special meaning.
         /// </summary>
@@ -177,6 +249,23 @@
         {
             set { m_Parent_Quota_Id = value; }
             get { return m_Parent_Quota_Id; }
+        }
+        /// <summary>
+        /// Reads a column's text in the invariant culture. Blank text gives null; other text that
+        /// is not a number throws FormatException, so a typing error never passes for a blank.
+        /// </summary>
+        private static decimal? ParseNumber(string name, string text, NumberStyles styles)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " does not hold a valid number: \"" + text + "\"");
+            }
+            return number;
         }
     }
 
